The MMFB, LMS and odoless KF styles are added only when the color index is 0. A KML document whose first such capture arrives at a higher index never receives them, so its points refer to styles the file does not define. When several captures at index 0 share one document, the same styles are added again each time. Every document should hold the styles of each kind of fix it shows, exactly once, whatever the color index. Files that repeated these styles will now hold them once. GNSS and DR styles should come out as they do today.

Five kinds of fix each put their styles into the current document, and they follow two different rules. GNSS and DR each have a boolean that says whether the document already has the styles, and both booleans go back to false where a new document is created. MMFB, LMS and odoless KF instead test whether ColorSchemeIndex equals 0. The comment above the MMFB test admits the difference: there is no once-only flag, and the styles are added again for every capture processed at index 0.

The cause is that the color index answers another question. It selects the colors of a track, as the placemark calls that receive it suggest, and says nothing about the state of _KmlDoc. Index 0 matches "this document has no styles yet" only when a document begins at index 0, its first capture contains the message in question, and no second capture arrives at 0. Nothing in these conditions enforces any of that.

The missing case is the more harmful one. Take a combined run where one folder holds two captures and the next holds a single capture with MMFB data. The index probably carries on from one folder to the next, so the captures get 0, 1 and 2. For the third, a new document has been created, yet 2 == 0 is false and PlacemarkMMFB.AddStylesToKml is never called. The MMFB folder is still attached to the root folder, so its points are written without their styles. With a per-document record, the creation of the second document empties the record, "MMFB" is not in it, and the styles go in.

The same gap opens inside a single document. If the capture at index 0 has no LMS data and the one at index 1 does, the LMS method probably does not run for the first, and the test fails for the second. The document then has LMS points and no LMS styles. Restarting the color index for each folder would therefore not be enough, and it would also change the colors that later folders get today. I leave the index alone and stop using it for this decision.

The repeated case is the mirror image. The program lets the user choose split output through SplitKML, and there the index probably stays at 0 while the document is reused from one capture to the next. Three captures with MMFB data then make the present condition true three times, and the same styles are added three times to one document. Under the new rule the first capture records "MMFB" and adds the styles, and the other two find the name already recorded and add nothing. Repeated styles probably carry repeated ids too, which a strict reader may refuse, so this is more than wasted bytes.

The smallest remedy would be three more booleans beside InitStyleGNSS_DONE and InitStyleDR_DONE. It would work, but it means five flags, five resets and five copies of the same test, and forgetting one reset brings the missing styles back for that kind alone. That is close to the split the code has now, where some kinds have a flag and others do not. I prefer one set of names for the current document and one small private method that records a name and adds the styles if the name is new. A single Clear where the document is created then covers every kind, including any added later.

For that to be one rule and not a third variant, GNSS and DR have to go through it as well. Their behavior stays the same: today the flag is set to true just before the styles are added, and HashSet.Add likewise records the name before the styles go in, returning false when the name is already there. The reset also stays at the same point, right after the new Document and Kml objects are made. The two booleans are private, so no other class can depend on them.

The method takes the kind as a string and an action that receives the document. Each call passes a lambda around the AddStylesToKml call that is already made there, so nothing about the placemark classes has to change or be assumed. The odoless KF method carries the same faulty test, so I correct it too; leaving it would keep the trap ready for whoever uses it next.

No public member changes, so the code that sets up the generator and starts it keeps working as it is. What a user can notice is in the output: some documents gain MMFB or LMS styles they lacked, and others lose the repeats. Fix points and their colors are not touched, because ColorSchemeIndex still reaches the placemarks as before.

A test should count styles in the written files. One case is a combined run over two folders with MMFB data in the second, where the second file must define the MMFB styles. Another is a folder whose second capture is the first with LMS data. A split run over three MMFB captures should show each style once per file, and a GNSS and DR run should give the same styles as now.

@@ -533,8 +533,8 @@
 					{
 						_KmlDoc = new SharpKml.Dom.Document();
 						_KmlFile = new SharpKml.Dom.Kml();
-						InitStyleGNSS_DONE = false;
-						InitStyleDR_DONE = false;
+						// A new document holds no styles yet, whatever the color index is.
+						_StylesInDocument.Clear();
 					}
 					// When the split option is activated
 					// the document takes the root folder name
@@ -641,13 +641,7 @@
 					GnssFolder.AddFeature(place);
 			}
 
-			// Styles are added once per document. The flag is reset whenever a new document is
-			// created.
-			if (!InitStyleGNSS_DONE)
-			{
-                InitStyleGNSS_DONE = true;
-                PlacemarkGNSS.AddStylesToKml(_KmlDoc);
-			}
+			AddStylesOnce("GNSS", doc => PlacemarkGNSS.AddStylesToKml(doc));
 
 			// Add folder inside file under Document node.
 			_KmlRootFolder.AddFeature(GnssFolder);
@@ -673,8 +667,24 @@
 			return place.GetKMLPlacemark(ColorSchemeIndex);
 		}
 
-        private bool InitStyleGNSS_DONE = false;
-        private bool InitStyleDR_DONE = false;
+		/// <summary>
+		/// Kinds of fix whose styles are already in the current document. Emptied whenever a new
+		/// document is created.
+		/// </summary>
+		private HashSet<string> _StylesInDocument = new HashSet<string>();
+
+		/// <summary>
+		/// Add the styles of one kind of fix to the current document, once per document
+		/// </summary>
+		/// <param name="kind">Kind of fix the styles belong to</param>
+		/// <param name="addStyles">Adds the styles to the document it receives</param>
+		private void AddStylesOnce(string kind, Action<SharpKml.Dom.Document> addStyles)
+		{
+			// The color index can not tell whether the styles are present: a document may start at
+			// any index, and several captures may share index 0.
+			if (_StylesInDocument.Add(kind))
+				addStyles(_KmlDoc);
+		}
 
 
 		/// <summary>
@@ -704,11 +714,7 @@
 					DRFolder.AddFeature(place);
 			}
 
-			if (!InitStyleDR_DONE)
-			{
-                InitStyleDR_DONE = true;
-                PlacemarkDR.AddStylesToKml(_KmlDoc);
-			}
+			AddStylesOnce("DR", doc => PlacemarkDR.AddStylesToKml(doc));
 
 			// Add folder inside file under Document node.
 			_KmlRootFolder.AddFeature(DRFolder);
@@ -731,12 +737,7 @@
 					MMFBFolder.AddFeature(place);
 			}
 
-			// Unlike GNSS and DR, MMFB and LMS styles have no once-only flag and are added again
-			// for every capture processed at color index 0.
-			if (ColorSchemeIndex == 0)
-			{
-                PlacemarkMMFB.AddStylesToKml(_KmlDoc);
-			}
+			AddStylesOnce("MMFB", doc => PlacemarkMMFB.AddStylesToKml(doc));
 
 			// Add folder inside file under Document node.
 			_KmlRootFolder.AddFeature(MMFBFolder);
@@ -760,10 +761,7 @@
 					LMSFolder.AddFeature(place);
 			}
 
-			if (ColorSchemeIndex == 0)
-			{
-                PlacemarkLMS.AddStylesToKml(_KmlDoc);
-			}
+			AddStylesOnce("LMS", doc => PlacemarkLMS.AddStylesToKml(doc));
 
 			// Add folder inside file under Document node.
             _KmlRootFolder.AddFeature(LMSFolder);
@@ -787,10 +785,7 @@
 					odokfFolder.AddFeature(place);
 			}
 
-			if (ColorSchemeIndex == 0)
-			{
-                PlacemarkODOKF.AddStylesToKml(_KmlDoc);
-			}
+			AddStylesOnce("ODOKF", doc => PlacemarkODOKF.AddStylesToKml(doc));
 
 			// Add folder inside file under Document node.
             _KmlRootFolder.AddFeature(odokfFolder);
